A state can only be looked up from its second code or from an index that the caller already holds. Code that has a state's name or first code cannot find the entry, and nothing returns the second code for a known index, although the string lookups all ask for it. An unknown code also gives no clear "not found" answer. Translating between a country's short and two-letter codes is left to every caller by hand. Make states findable from any of their identifiers, with a distinct not-found result, and offer country code translation both ways. Existing lookups must return what they do today.

The class keeps index-aligned arrays for one loaded country, but the ways into them are lopsided. GetTCorCodeOnStateCode, GetStateNameOnStateCode2 and GetStateCode4OnStateCode2 all take the second code and scan satCode2. GetStateCode takes an index and returns the first code. Nothing starts from a name or a first code, and no index getter beside GetStateCode hands back the second code.

That last gap is the awkward one. A selector row naturally gives an index, and from there a caller can reach the first code directly. The string lookups, however, want the second code, which the caller has no way to obtain from the same row. The data is present and aligned, so the missing piece is only access to it.

Elsewhere in the program the state travels as plain text: activeSet.State is set from strTemp[1], and setclass.State from line[4]. Which of the three forms those strings hold still has to be checked, but text like that is probably where a lookup from a name or first code becomes useful.

The three existing lookups also blur their answer. Each begins with a default result, runs the loop and returns the default if nothing matched. The comment in GetTCorCodeOnStateCode admits that callers cannot tell "Any State" apart from an unknown code. The empty string it returns is also the data of "Any State" and cannot signal that, whereas an index can: -1 can never be a valid position.

So I make the index the common currency. Three public lookups, GetStateIndexOnStateCode2, GetStateIndexOnStateCode and GetStateIndexOnStateName, each return the matching position or -1. GetStateCode2 takes an index and completes the set beside GetStateCode. With those, any identifier leads to any other field in two calls, and the caller gets a chance to test for -1 in between.

The alternative suggested by the existing names is one string method per pair of fields, following GetStateCode4OnStateCode2. With name, first code, second code and data, that grows into many near-identical methods, and every one of them would inherit the ambiguous default result. I also reject a single lookup that tries all three arrays in turn, because the same text could be a first code for one entry and a second code for another, and the caller would not know which one matched.

Three copies of the same loop are already too many, and three more searches would double that. I put the scan in one private helper, FindIndex, and let the existing string lookups go through GetStateIndexOnStateCode2. Each of them then only decides between its default result and the entry at the index found.

Take the case described in GetStateNameOnStateCode2: with "Can." loaded, "QC" is found at index 11 and the method returns "Quebec". Under the new lines the helper returns 11 and the method reads satName at 11, so the answer is still "Quebec". The opposite question has no method today. Afterwards GetStateIndexOnStateName("Quebec") gives 11, and GetStateCode2(11) gives "QC".

India shows the same for first codes. Today "TS" finds index 32 and GetStateCode4OnStateCode2 returns "Tel.", and it keeps doing so. Going back from "Tel." becomes possible through GetStateIndexOnStateCode, which returns 32, after which GetStateCode2(32) gives "TS". A misspelling such as "ts" gives -1 from the index lookup on second codes, while the string lookup still falls back to its default.

The matching rules must not drift. The current loops use == on strings, which is ordinal and case-sensitive, and they stop at the first hit. FindIndex does exactly that by returning from inside the loop. I prefer it to Array.IndexOf because of the unloaded state: today a lookup before any country is loaded fails with a NullReferenceException when it reads satCode2.Length, and reading list.Length in the helper fails with the same exception type, whereas Array.IndexOf would raise an ArgumentNullException.

The new index getter follows the rule of GetStateCode: a bad index throws IndexOutOfRangeException. That means passing -1 straight through fails loudly, which I want. Turning it into a default string would bring back the very ambiguity the index lookups are there to remove.

Country codes have a similar gap. The constructor comment explains the recipe in words: find the short code in CountryCode, then read CountryCode2 at that index, so "Ind." at index 4 gives "IN". A caller has to write that out and cast the ArrayList element. GetCountryCode2OnCountryCode and GetCountryCodeOnCountryCode2 do it in each direction through one small helper, and an unknown code gives the same default string as the state lookups. They use only the two lists filled by the constructor, so they work before a country is loaded.

Both lists are public, and the comment on them warns that adding to one alone breaks the pairing. If someone does that, translating the unpaired entry throws an ArgumentOutOfRangeException from the other list. I leave that visible, since hiding a broken pairing as an unknown code would make it harder to find. The lists themselves stay public and unchanged, because callers may read them directly.

The comments need to follow: the file header describes scanning only the second codes, and the constructor comment describes the hand-made translation. A test should pin "Quebec" to 11 and back to "QC", "Tel." to 32 and back to "TS", -1 for an unlisted value in all three index lookups, and "Ind." to "IN" and back on a fresh instance. It should also run every second code of each country through the three older lookups and compare the results with the entries at the same index, since those are the methods whose bodies change.

@@ -2,8 +2,10 @@
  * Holds a fixed table of states or provinces for eight countries and answers lookups on whichever
  * country was loaded last. The constructor fills only the paired country code lists;
  * InitializeStateArray then picks one country's name, code, second-code and data arrays by exact
- * string match on its short code. The getters read those arrays either by index or by scanning the
- * second-code array for a match and returning the entry at the same index. InitializeStateArray
+ * string match on its short code. The getters read those arrays by index, or scan the second-code
+ * array for a match and return the entry at the same index. The index itself can be looked up from
+ * a name, a first code or a second code. The country code translations use only the paired lists
+ * and need no loaded country. Apart from those, InitializeStateArray
  * must run before any getter, and each call replaces all four arrays, so one instance holds a
  * single country at a time.
  */
@@ -26,8 +28,9 @@
 			// two-letter code at the same index.
 			this.CountryCode = new ArrayList();
 			this.CountryCode2 = new ArrayList();
-			// To turn a short code into its two-letter code, find its index in CountryCode and
-			// read CountryCode2 at that index: "Ind." sits at index 4, so it gives "IN". The short
+			// GetCountryCode2OnCountryCode turns a short code into its two-letter code by finding
+			// its index in CountryCode and reading CountryCode2 at that index: "Ind." sits at
+			// index 4, so it gives "IN". GetCountryCodeOnCountryCode2 goes the other way. The short
 			// codes are the same strings that InitializeStateArray compares against.
 			this.CountryCode.Add("Astr");
 			this.CountryCode2.Add("AU");
@@ -61,6 +64,32 @@
 		/// </summary>
 		public ArrayList CountryCode;
 		public ArrayList CountryCode2;
+		/// <summary>
+		/// Maps a country's short code to its two-letter code, for example "Ind." to "IN"; an
+		/// unknown code yields an empty string. No country has to be loaded.
+		/// </summary>
+		public string GetCountryCode2OnCountryCode(string MyCountryCode)
+		{
+			return FindPairedCode(this.CountryCode, this.CountryCode2, MyCountryCode);
+		}
+		/// <summary>
+		/// Maps a two-letter code to the short code that InitializeStateArray expects, for example
+		/// "IN" to "Ind."; an unknown code yields an empty string.
+		/// </summary>
+		public string GetCountryCodeOnCountryCode2(string MyCountryCode2)
+		{
+			return FindPairedCode(this.CountryCode2, this.CountryCode, MyCountryCode2);
+		}
+		/// <summary>
+		/// Finds the code in one list and returns the entry at the same index of the other.
+		/// </summary>
+		private static string FindPairedCode(ArrayList source, ArrayList target, string code)
+		{
+			// An entry added to source alone has no partner, and reading target then throws
+			// ArgumentOutOfRangeException.
+			int index = source.IndexOf(code);
+			return index < 0 ? "" : (string)target[index];
+		}
 		/// <summary>
 		/// Nothing is loaded unless Lmt1 equals the expected value; otherwise the arrays keep their
 		/// previous contents or stay null, and the getters then fail.
@@ -855,6 +884,14 @@
 			return this.satCode[index];
 		}
 		/// <summary>
+		/// Returns the second code, the one the string lookups below expect. The index rule is the
+		/// same as for GetStateCode, so a -1 from a failed index lookup throws as well.
+		/// </summary>
+		public string GetStateCode2(int index)
+		{
+			return this.satCode2[index];
+		}
+		/// <summary>
 		/// The index rule is the same as for GetStateCode. Index 0 always returns an empty string,
 		/// and for "Ind." index 36, West Bengal, gives "82:30E#IND002".
 		/// </summary>
@@ -869,60 +906,71 @@
 		public string GetTCorCodeOnStateCode(string MyStateCode)
 		{
 			// The empty string is also the result when no entry matches, so callers cannot tell
-			// "Any State" apart from an unknown code.
-			string result = "";
-			// An empty MyStateCode matches the "Any State" entry at index 0 first.
-			for (int i = 0; i < this.satCode2.Length; i++)
+			// "Any State" apart from an unknown code here. GetStateIndexOnStateCode2 gives -1 for
+			// an unknown code.
+			int index = this.GetStateIndexOnStateCode2(MyStateCode);
+			return index < 0 ? "" : this.satData[index];
+		}
+		/// <summary>
+		/// Returns the name at the first matching index; an unknown code yields an empty string.
+		/// </summary>
+		public string GetStateNameOnStateCode2(string MyStateCode)
+		{
+			// Example: after loading "Can.", passing "QC" finds index 11 and returns "Quebec".
+			// Passing "" returns "Any State", not an empty string.
+			int index = this.GetStateIndexOnStateCode2(MyStateCode);
+			return index < 0 ? "" : this.satName[index];
+		}
+		/// <summary>
+		/// Maps the second code to the first code at the same index, for example "NSW" to "NSW" and
+		/// "QLD" to "QLAND" for Australia.
+		/// </summary>
+		public string GetStateCode4OnStateCode2(string MyStateCode)
+		{
+			// Example: after loading "Ind.", passing "TS" finds index 32 and returns "Tel.".
+			// Passing "" returns "" from index 0.
+			int index = this.GetStateIndexOnStateCode2(MyStateCode);
+			return index < 0 ? "" : this.satCode[index];
+		}
+		/// <summary>
+		/// Returns the index of the state with this second code, or -1 when it is not in the list.
+		/// The index fits GetStateCode, GetStateCode2, GetStateData and the GetStateName array.
+		/// </summary>
+		public int GetStateIndexOnStateCode2(string MyStateCode)
+		{
+			return FindIndex(this.satCode2, MyStateCode);
+		}
+		/// <summary>
+		/// Returns the index of the state with this first code, or -1 when it is not in the list.
+		/// After loading "Ind.", "Tel." gives 32.
+		/// </summary>
+		public int GetStateIndexOnStateCode(string MyStateCode)
+		{
+			return FindIndex(this.satCode, MyStateCode);
+		}
+		/// <summary>
+		/// Returns the index of the state with this name, or -1 when it is not in the list. The
+		/// name must be spelled as in GetStateName: after loading "Can.", "Quebec" gives 11.
+		/// </summary>
+		public int GetStateIndexOnStateName(string MyStateName)
+		{
+			return FindIndex(this.satName, MyStateName);
+		}
+		/// <summary>
+		/// Returns the index of the first entry equal to value, or -1 when there is none.
+		/// </summary>
+		private static int FindIndex(string[] list, string value)
+		{
+			for (int i = 0; i < list.Length; i++)
 			{
 				// String == compares ordinally and is case-sensitive, so "qld" does not match
 				// "QLD" and surrounding spaces also prevent a match.
-				if (MyStateCode == this.satCode2[i])
-				{
-					result = this.satData[i];
-                    // Breaking stops at the first match. This matters only if a second code
-                    // repeats within the loaded country, which none of the built-in lists do
-                    // except the empty index 0.
-                    break;
+				if (value == list[i])
+				{
+					return i;
 				}
 			}
-			return result;
-		}
-		/// <summary>
-		/// Returns the name at the first matching index; an unknown code yields an empty string.
-		/// </summary>
-		public string GetStateNameOnStateCode2(string MyStateCode)
-		{
-			// Example: after loading "Can.", passing "QC" finds index 11 and returns "Quebec".
-			// Passing "" returns "Any State", not an empty string.
-			string result = "";
-			for (int i = 0; i < this.satCode2.Length; i++)
-			{
-				if (MyStateCode == this.satCode2[i])
-				{
-					result = this.satName[i];
-                    break;
-				}
-			}
-			return result;
-		}
-		/// <summary>
-		/// Maps the second code to the first code at the same index, for example "NSW" to "NSW" and
-		/// "QLD" to "QLAND" for Australia.
-		/// </summary>
-		public string GetStateCode4OnStateCode2(string MyStateCode)
-		{
-			// Example: after loading "Ind.", passing "TS" finds index 32 and returns "Tel.".
-			// Passing "" returns "" from index 0.
-			string result = "";
-			for (int i = 0; i < this.satCode2.Length; i++)
-			{
-				if (MyStateCode == this.satCode2[i])
-				{
-					result = this.satCode[i];
-                    break;
-				}
-			}
-			return result;
+			return -1;
 		}
 	}
 }
